The storm spell hits every enemy in the same frame. All the impacts, damage and knockbacks land together, so the scripted moment reads as one flash instead of a storm, and the player cannot follow who was hit. Enemies should be struck one after another, with a pause designers can tune, and a zero pause should still strike everyone at once. An enemy that is already gone when its turn comes should be skipped. Helicopters should fall and the closing exchange should follow only after the last strike. An unfinished storm must not carry on in a fresh or reloaded ability.

GameplayEffect plays the use sound and then runs a single foreach over a copy of Lists.Enemies. Each pass creates an impact effect and calls TakeDamageAndKnockback, and nothing waits between passes. With one enemy that is fine. With several, every impact appears on the same frame, and the helicopter loop starts right behind them. The spell builds up through a scripted exchange and then spends its whole payoff in an instant.

The cause is simply that the loop has no notion of time. The class does have a way of dealing with time, though: Update polls state that other methods set, and it already watches afterwordTimer.Complete to queue the closing lines. A storm that rolls through the enemies fits that pattern. I need a collection of enemies still waiting, a timer for the gap between them, and one more check in Update.

A coroutine would be the other obvious route, but this is an AbilitySO created through CreateAssetMenu, so probably a ScriptableObject, and those cannot start coroutines themselves. It would have to borrow a host object, and cancelling it on load would become a separate problem. Arming a timer per enemy up front is also possible, but it needs as many timers as enemies and makes skipping someone awkward. One queue and one ManualTimer stay closer to how the class already works.

The queue is filled from Lists.Enemies when the effect fires. That keeps the protection the current copy gives, since damage that changes the list cannot disturb the order, and the strikes follow list order as they do now. It also settles what happens to an enemy that arrives while the storm is running: it was not there when the spell went off, so it is not struck. Sorting by distance would look good, but it depends on what GridPosition offers for measuring, and I would rather not rest the feature on that.

Spreading the strikes out opens a window in which a waiting enemy can disappear, for instance because an earlier knockback sends something into it. StrikeNextEnemy therefore checks that the enemy is still in Lists.Enemies before touching it. The present loop hits everything in its copy regardless, so this is a deliberate difference, and it applies with a zero pause as well. I import System.Linq so that Contains is available on whatever sequence type Lists.Enemies turns out to be. The check relies on defeated enemies being taken out of that list, which the existing comment about damage changing it suggests but which is worth confirming.

A skipped enemy does not consume a pause of its own, because the loop carries straight on to the next one. The one small exception is when the only enemies left waiting are already gone: the timer has been started because the queue is not empty, so the storm ends one pause later than strictly necessary. I accept that. Avoiding it would mean pruning the queue after every strike for the sake of a fraction of a second.

Take four enemies who all survive, with the new delayBetweenStrikes at its default of 0.25 and delayBeforeAfterword at 1. Today all four are hit at time 0, the helicopters start falling at time 0, and the closing lines become due at about 1. With the new code the strikes land at roughly 0, 0.25, 0.5 and 0.75, the helicopters fall right after the fourth, and the closing lines become due at about 1.75. The first strike still happens immediately inside GameplayEffect, so the spell does not feel any slower to respond.

With a single enemy nothing is spread out: the strike lands at once, the queue is empty, and FinishStorm runs in the same call. With no enemies the while loop never runs and FinishStorm is reached directly, so helicopters still fall. Setting delayBetweenStrikes to zero or less makes the loop run through the whole queue in one call, which gives designers the present timing back. Existing assets have no stored value for the new field, so they should pick up the 0.25 default and show the staggered storm without being edited.

The turn must not move on while enemies are still being struck. GameplayEffect works out the span of the strikes, 0.75 in the example, and marks the unit as acting for that plus delayBeforeAfterword, so 1.75. When the span is 0 it skips that call, because FinishStorm makes its own. Timers are polled once per frame, so a long storm drifts slightly past its nominal length, and the second call at the end covers that drift. This assumes a later UnitIsActingFor call replaces or extends the earlier one instead of stacking on top of it. If it stacks, the turn only ends later than it needs to, but it still has to be checked.

The class already clears actOnceSpeechIsDone when it is instantiated for a person and after loading, so that a new or restored ability does not act unprompted. The waiting strikes need the same treatment, otherwise a load in the middle of a storm could hit enemies left over from the previous state. Both places now empty the queue and stop strikeTimer. I leave afterwordTimer as it is there, since a pending closing exchange is a separate matter from stray damage.

The helicopter loop becomes the start of FinishStorm with its own body untouched, so the order of enemies first and helicopters second holds, now at the end of the storm. The closing exchange is armed from there too, which keeps it from talking over strikes that are still landing. The comment at the top of the file says that every enemy is hit in one go and that GameplayEffect arms afterwordTimer, and neither is accurate any more, so it has to describe the new sequence.

Tests should pin down that only the first of several enemies is damaged when the effect fires, that each remaining one is damaged exactly once and in list order, and that no helicopter falls before the last strike. They should also cover an enemy removed from Lists.Enemies while waiting, an empty list, a zero delay striking everyone in one call, and FinishLoadingData partway through leaving the remaining enemies unharmed.

@@ -1,13 +1,16 @@
 /*
- * Runs a self-targeted spell that plays a scripted exchange, then damages and knocks back every
- * enemy, makes helicopter enemy doors fall, and after a delay plays a second exchange. StartAction
- * only queues the opening lines and sets actOnceSpeechIsDone, so the real action is deferred.
- * Update polls that flag together with Managers.Speech.completed, and only once both are true does
- * it run the base StartAction, the sound and the animation. GameplayEffect arms afterwordTimer,
- * which Update watches to queue the closing lines. The flag is cleared on instantiation and after
- * loading so that a fresh or restored ability does not act straight away.
+ * Runs a self-targeted spell that plays a scripted exchange, then damages and knocks back the
+ * enemies one after another, makes helicopter enemy doors fall, and after a delay plays a second
+ * exchange. StartAction only queues the opening lines and sets actOnceSpeechIsDone, so the real
+ * action is deferred. Update polls that flag together with Managers.Speech.completed, and only once
+ * both are true does it run the base StartAction, the sound and the animation. GameplayEffect
+ * queues the enemies in pendingStrikes and strikes the first; Update strikes the others as
+ * strikeTimer completes. After the last strike FinishStorm arms afterwordTimer, which Update
+ * watches to queue the closing lines. The flag and the waiting strikes are cleared on instantiation
+ * and after loading so that a fresh or restored ability does not act straight away.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Wizards.Effects;
 using Wizards.People;
@@ -24,10 +27,19 @@
 	ManualTimer startActionTimer = new ManualTimer();
 
 	public float delayBeforeAfterword = 1;
+	/// <summary>
+	/// Pause between one enemy being struck and the next. At zero or below, all are struck at once.
+	/// </summary>
+	public float delayBetweenStrikes = 0.25f;
+
+	private Queue<Enemy> pendingStrikes = new Queue<Enemy>();
+	ManualTimer strikeTimer = new ManualTimer();
 
 	public override void OnInstantiateForPerson()
 	{
 		actOnceSpeechIsDone = false;
+		pendingStrikes.Clear();
+		strikeTimer.Stop();
 		Dev.Log("StormEarly", "OnInstantiateForPerson, actonce is:", actOnceSpeechIsDone);
 	}
 
@@ -69,11 +81,42 @@
 		Managers.Speech.EndGameSpeech();
 		base.GameplayEffect(_position);
 		PlayUseSound();
-		// Loops over a copy so that damage changing Lists.Enemies cannot disturb the loop.
-		foreach (Enemy _enemyToHit in new List<Enemy>(Lists.Enemies)) {
+		// Queues a copy so that damage changing Lists.Enemies cannot disturb the order, and so that
+		// enemies arriving during the storm are left out of it.
+		pendingStrikes = new Queue<Enemy>(Lists.Enemies);
+		float _strikeSpan = Mathf.Max(0, pendingStrikes.Count - 1) * Mathf.Max(0f, delayBetweenStrikes);
+		// Keeps the unit acting from the first strike to the afterword. FinishStorm renews this, as
+		// the strikes can run slightly over their nominal span.
+		if (_strikeSpan > 0) Managers.Turn.UnitIsActingFor(_strikeSpan + delayBeforeAfterword);
+		StrikeNextEnemy();
+	}
+
+	/// <summary>
+	/// Strikes the next waiting enemy and starts the pause before the one after it. Finishes the
+	/// storm once nobody is waiting.
+	/// </summary>
+	private void StrikeNextEnemy()
+	{
+		strikeTimer.Stop();
+		while (pendingStrikes.Count > 0) {
+			Enemy _enemyToHit = pendingStrikes.Dequeue();
+			// An enemy can be gone before its turn comes, for example through an earlier strike.
+			if (!Lists.Enemies.Contains(_enemyToHit)) continue;
 			CreateImpactEffectAt(_enemyToHit.gridPosition);
 			_enemyToHit.TakeDamageAndKnockback(damage, knockback, user.gridPosition, user, false);
+			if (pendingStrikes.Count > 0 && delayBetweenStrikes > 0) {
+				strikeTimer.SetAndStart(delayBetweenStrikes);
+				return;
+			}
 		}
+		FinishStorm();
+	}
+
+	/// <summary>
+	/// Brings down the helicopters and arms the afterword, once the last enemy has been struck.
+	/// </summary>
+	private void FinishStorm()
+	{
 		foreach (Wizards.Interactive.EnemyDoor _door in Lists.EnemyDoors) {
 			// Only enemy doors that are Helicopter instances fall; other doors are left alone.
 			Helicopter _helicopter = _door as Helicopter;
@@ -98,6 +141,7 @@
 			TriggerAnimation();
 			Dev.Log("StormEarly", "acting now, actonce is:", actOnceSpeechIsDone);
 		}
+		if (strikeTimer.Complete) StrikeNextEnemy();
 		if (afterwordTimer.Complete) {
 			Managers.Characters.TurnCharacterToFaceCharacter(CharacterNames.NavySeer, CharacterNames.WitchCop);
 			Managers.Characters.TurnCharacterToFaceCharacter(CharacterNames.WitchCop, CharacterNames.NavySeer);
@@ -112,6 +156,8 @@
 	{
 		base.FinishLoadingData();
 		actOnceSpeechIsDone = false;
+		pendingStrikes.Clear();
+		strikeTimer.Stop();
 		Dev.Log("StormEarly", "Loaded, actonce is:", actOnceSpeechIsDone);
 	}
 
